The report window stacks every entry it is given and only lets entries go when they expire. When several reports arrive close together, the stack grows as long as the burst, and the older ones can push past the space the grid has on screen. A screen that uses this window should be able to say how many live entries it wants at most. Beyond that number the oldest should give way, so the latest reports always stay readable. Screens that set no maximum must behave exactly as they do today.

Each call that adds a report puts one more child under the grid, asks for a new sort with the newest first and shows the window. Nothing at that point looks at how many entries are already there. The only way out for an entry is its own expiry, which the per-frame update handles, or a full clear through DestroyGridChilds. So the height of the stack depends purely on how many reports arrive within one entry's lifetime.

That matters because the callers are reward flows: roulette results, exchanges and received presents all push reports here, and some of them can probably fire several in quick succession. A fixed maximum for everyone would be the shortest answer, but it would silently drop reports on screens that rely on seeing all of them. I therefore make it a setting, SetMaxCount, backed by a field that starts at zero, and zero or less means no limit. Existing calls never touch it, so TrimOldest returns at once for them.

I considered keeping a separate list of entries in arrival order. That list would have to be kept in step wherever an entry leaves, both on expiry and on a full clear, and a missed spot would leave dead references in it. The grid's children already hold the same information, since a newly parented child goes to the end. So I walk the children, collect the ones that are still live, and treat the front of that list as the oldest. This assumes the grid's sort changes positions and not sibling order, which is probably so but worth confirming against the library version in use.

Take a maximum of 3 and entries A, B, C and D added while all are live. Under the present lines all four remain, with D sorted first and A last. With the new lines the walk gives A, B, C, D, the excess is 4 minus 3, and A alone is destroyed. With the maximum left at zero, the same four calls keep all four entries, as now.

The subtle case is a burst inside one frame, because Destroy does not remove the object immediately. If E follows D in that same frame, A is still a child and probably still reports itself live. The walk then gives five entries, the excess is 2, and A and B are destroyed, leaving C, D and E. Asking for A's destruction twice is harmless. Counting entries already on their way out is safe here precisely because they are the oldest ones and use up the excess first.

Expired entries need the opposite treatment. Entries can have different lengths, so one that has just expired may sit in the middle of the children. If it were counted, it would push out a live entry for no reason, which is why the walk skips anything whose Live() is false. Children without a ReportItem are skipped as well, because they are not reports and should not use up the allowance.

A screen may set the maximum before the window has found its grid, so SetMaxCount stores the value first and trims only when uiGrid exists. If entries are already up, lowering the maximum takes effect straight away instead of waiting for the next report. Any positive maximum leaves at least one live entry standing whenever there was one, so trimming alone never empties the window and never causes it to hide. The evicted entries sort last, so I expect no gap among the survivors, and adding a report requests a new layout anyway.

Tests should pin down the default with several entries all surviving, a maximum of 3 with four and then five entries in one frame, and a maximum lowered while entries are up. One more should mix a short entry that has expired with longer live ones and check that no live entry is lost early. Setting the maximum before initialisation should neither fail nor be forgotten. The summary at the top of the class describes how entries come and go, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * prefab under the grid, sets it up and asks the grid to re-sort newest first. Do(type, ...) first
  * turns a PresentData.Type, a subtype and a quantity into text through the methods table built in
  * OnInit. Each OnUpdate lets every entry shrink near its end, destroys expired entries and hides
- * the window once none remain alive. DestroyGridChilds clears the grid outright.
+ * the window once none remain alive. DestroyGridChilds clears the grid outright. SetMaxCount limits
+ * how many live entries stay at once, the oldest giving way first; by default there is no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
 	private CardInfoManager cardInfoManager;
 	private UIGrid uiGrid;
+	// Most live entries kept at once. Zero or less means no limit.
+	private int maxCount = 0;
 	private Dictionary<PresentData.Type, MethodDelegate> methods =
 		new Dictionary<PresentData.Type, MethodDelegate>();
 
@@ -113,6 +116,8 @@
 		uiGrid.onCustomSort = ReportItem.DescendingSort;
 		uiGrid.repositionNow = true;
 		
+		TrimOldest();
+		
 		Show();
 	}
 
@@ -178,6 +183,48 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Sets how many live entries may stay at once. Entries already over it go immediately.
+	/// </summary>
+	/// <param name="count">The maximum. Zero or less means no limit.</param>
+	public void SetMaxCount(int count)
+	{
+		maxCount = count;
+		
+		// The grid is still unknown before OnInit; the stored value then applies from the first Do.
+		if(uiGrid != null)
+		{
+			TrimOldest();
+		}
+	}
+	
+	private void TrimOldest()
+	{
+		if(maxCount <= 0)
+		{
+			return;
+		}
+		
+		// New entries are added as the last child, so this list runs from oldest to newest.
+		List<GameObject> liveItems = new List<GameObject>();
+		foreach(Transform item in uiGrid.transform)
+		{
+			ReportItem reportItem = item.GetComponent<ReportItem>();
+			if(reportItem != null && reportItem.Live())
+			{
+				liveItems.Add(item.gameObject);
+			}
+		}
+		
+		// Entries trimmed earlier in this frame may still be listed, but they come first and so
+		// only fill up the excess again.
+		int excess = liveItems.Count - maxCount;
+		for(int i = 0; i < excess; i++)
+		{
+			Destroy(liveItems[i]);
+		}
+	}
+	
 	public void DestroyGridChilds()
 	{
 		if(uiGrid == null)
